The journey screen saves whatever is typed. An end odometer below the start, an end date-time earlier than the start, or negative numbers are all stored without complaint. A distance that no longer matches the odometer readings is also saved silently, for example after the start reading is changed once the end was already entered. These records end up in the logbook and in sync.

Saving should refuse clearly impossible values and say what is wrong. It should ask before storing a distance that contradicts the odometers. The end date should look wrong as soon as it is picked before the start.

Right now `saveJourney` does three things in a row with no checks between them. It fetches `currentJourney` or builds a blank `Journey`, parses the five numeric fields with `double.TryParse`, and copies everything into the record. Then it calls `AddJourney` or marks the record `Modified`, runs `UpdateDB`, flags `server2.HasNewData` and finishes. Nothing between parsing and storing looks at the values, so any combination of numbers and dates the fields can hold goes straight into the database and then to the sync server.

Several bad combinations are easy to reach from this screen alone. The parse uses `NumberStyles.Any`, which accepts a leading minus. Nothing in this code refuses a negative odometer, distance, cost or rate.

The date chain can also produce an end before the start. `HandleDateSet` and `HandleTimeSet` change only `_date`, and the end handlers change only `_dateEnd`, so moving the start forward past the end is never noticed. `updateDateButton` simply prints both values.

The subtlest case is the distance. `updateDistance` is attached only to `AfterTextChanged` of the end odometer. Editing the start reading after the end was typed never recomputes the distance. Likewise, typing a distance by hand after both readings are in leaves a value that disagrees with them. Even while typing the end, the distance is only overwritten when `diff > 0`, so a lower end keeps the old distance text.

I want two levels of check. Some values are plainly impossible: a negative reading, distance, cost or rate, a positive end odometer below the start, and an end date-time before the start date-time. These should block the save and keep the screen open.

A distance that disagrees with the odometer difference is different. It can be legitimate, for instance a detour logged by hand or an odometer that was reset, so it should only ask for confirmation. If the user says yes, the record is stored as today. If the user says no, focus goes to the distance field.

To make the confirmation work, the storing part has to run from a dialog callback. So I split `saveJourney` in two. `saveJourney` keeps the parsing, runs the checks and decides. A new `storeJourney` takes the five parsed numbers and does everything the old method did after parsing. That is the fetch of `currentJourney`, the `isnew` branch, the field copy, `AddJourney` or `Modified = 1`, `DateModified`, `UpdateDB`, the reminder check, the sync flag, `SetResult(Result.Ok)` and `doExit()`. That order stays exactly as it is, so a valid journey saves the same way.

Passing the parsed values into `storeJourney` means the fields are not parsed twice. The values the user confirmed are the values stored. Re-reading `currentJourney` inside `storeJourney` keeps the in-place update of an existing record.

The blocking checks go into `validateJourney`, which returns a list of messages. A small `markInvalid` sets `Error` on the offending field and adds the message. Setting `Error` puts the usual Android marker on the field, and the marker clears as soon as the user types into it.

The date problem has no editable field to mark, so it only adds a message. If the list is non-empty, `saveJourney` shows an AlertDialog titled "Cannot save" with the messages joined by newlines, and returns. I prefer a dialog over a toast here because there may be several problems, and a toast would cut them off.

The end odometer rule reads "endOdo > 0 && endOdo < beginOdo". A 0 is what `checkZero` and `setupJourneyDetails` leave in an unused field, so an end of 0 means "not entered" and must not block. The negative check on the end comes first in an if/else, so a negative end gives only the negative message rather than both.

The mismatch check only applies when both readings are positive. It also uses a tolerance of 0.01 instead of exact equality, since differences of decimal readings such as 1000.3 and 1025.4 carry binary noise. A journey logged by distance alone, with both odometers at 0, is never questioned.

For the date I also want feedback before the save button is pressed. `updateDateButton` is the one place both buttons are refreshed, and every date and time handler calls it, as does `setupJourneyDetails`. There I colour the end button red when `_dateEnd < _date` and restore its original colours otherwise.

Restoring properly needs the theme's original `ColorStateList`. Hardcoding black would break pressed and disabled states and dark themes. I capture `TextColors` from the end button in `OnCreate` right after the views are found, before `setupJourneyDetails` first calls `updateDateButton`. The null check on the stored colours is a cheap safeguard against any earlier call.

A blank journey takes `this._date` and `this._dateEnd` from field initialisers that run in order. `_dateEnd` is therefore never earlier than `_date`, and a new entry does not open with a red end button or fail validation. The picker keeps the previous seconds when a date is chosen and zeroes them when a time is chosen. An end that differs only by seconds could therefore still count as earlier, which is correct for a strict "end before start" rule.

Two examples show the difference. Start 1000, end 1025 and distance "30", typed over the computed 25: today the record is saved with distance 30 at once. Afterwards a dialog asks "The distance 30 does not match the odometer readings (1025 - 1000 = 25). Save anyway?", and "Yes" stores exactly what is stored today. Start 1000 and end 990: today the record is saved with an end below the start. Afterwards the end field gets "End odometer is lower than the start odometer", the "Cannot save" dialog lists it, nothing is stored and no result is set.

Deleting is untouched. So are the claim label, the prefill in `determinePreviousDistance` and the adapters. The caller still starts the screen with `StartActivityForResult(typeof(EditJourney), 0)` and still receives `Result.Ok` after a successful save. The only caller-visible difference is that a refused save keeps the activity open and returns nothing.

The file header says saving copies the fields back and finishes, so it needs a sentence about the checks, and the `saveJourney` summary moves to describe the new split. Tests should pin these points:
- Negative values in each numeric field block the save.
- A positive end below the start blocks it, while an end of 0 does not.
- An end date-time one minute before the start blocks it.
- A mismatch beyond 0.01 only asks for confirmation, and saves on yes and not on no.
- Zero odometers skip the mismatch question.
- The end button turns red and back again as the dates cross.

@@ -4,8 +4,12 @@
  * null. It then attaches focus and text handlers that keep the odometer readings, distance and
  * claim total consistent, and adapters that offer earlier locations, odometer values and rates.
  * Every numeric field is parsed with commas turned into dots under the invariant culture, so text
- * that does not parse counts as 0. Saving copies the fields back into the journey, persists it,
- * flags the sync server and finishes with Result.Ok. Deleting asks for confirmation first.
+ * that does not parse counts as 0. Saving first checks the values: negative numbers, an end
+ * odometer below the start and an end date-time before the start are refused with a dialog and
+ * marked fields, while a distance that disagrees with the odometer readings only asks for
+ * confirmation. It then copies the fields back into the journey, persists it, flags the sync
+ * server and finishes with Result.Ok. The end date button turns red while it lies before the
+ * start. Deleting asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,8 @@
         AutoCompleteTextView atvClaimRate;
         CheckBox journeyPrivate;
 		TextView tvClaimTotal;
+		// Original colours of the end date button, restored once the end is no longer before the start.
+		Android.Content.Res.ColorStateList dateEndDefaultColors;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,6 +74,8 @@
 			journeyPrivate = FindViewById<CheckBox>(Resource.Id.editjourneyBusiness);
 			atvClaimRate = FindViewById<AutoCompleteTextView>(Resource.Id.editjourneyClaimRate);
 			tvClaimTotal = FindViewById<TextView>(Resource.Id.editjourneyClaimTotal);
+			// Captured before setupJourneyDetails, whose updateDateButton call may already colour it.
+			dateEndDefaultColors = FindViewById<Button>(Resource.Id.editjourneyButtonEnd).TextColors;
 
             // Fields are filled before any handler is attached, so writing the stored end odometer
             // here does not fire updateDistance.
@@ -267,7 +275,14 @@
         void updateDateButton()
         {
             FindViewById<Button>(Resource.Id.editjourneyButtonStart).Text = string.Format("{0:dd MMM yyyy HH:mm}", _date);
-            FindViewById<Button>(Resource.Id.editjourneyButtonEnd).Text = string.Format("{0:dd MMM yyyy HH:mm}", _dateEnd);
+            Button endButton = FindViewById<Button>(Resource.Id.editjourneyButtonEnd);
+            endButton.Text = string.Format("{0:dd MMM yyyy HH:mm}", _dateEnd);
+
+            // An end before the start cannot be saved, so it is shown in red until corrected.
+            if (_dateEnd < _date)
+                endButton.SetTextColor(Color.Red);
+            else if (dateEndDefaultColors != null)
+                endButton.SetTextColor(dateEndDefaultColors);
         }
 
         /// <summary>
@@ -346,20 +361,12 @@
         }
 
         /// <summary>
-        /// Reads currentJourney again so an existing record is changed in place. When it is null, a
-        /// new Journey is built and added to the logbook. Unparsable numbers are stored as 0.
+        /// Parses the fields and checks them before anything is stored. Blocking problems are
+        /// listed in a dialog and the screen stays open; a distance that disagrees with the
+        /// odometer readings only asks for confirmation. Unparsable numbers count as 0.
         /// </summary>
         void saveJourney()
         {
-            Journey editDetails = MainActivity.logbookObject.currentJourney;
-
-            var isnew = false;
-            if (editDetails == null)
-            {
-                isnew = true;
-                editDetails = new Journey(MainActivity.logbookObject.currentCarName, this._date, this._dateEnd, 0, 0, 0, "", "", "", 0, "", false, 0, "", -1, Guid.NewGuid(), DateTime.UtcNow);
-            }
-
             double beginOdo;
             double.TryParse(atvJourneyOdoStart.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out beginOdo);
             double endOdo;
@@ -372,6 +379,58 @@
 
 			double rate;
 			double.TryParse(atvClaimRate.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out rate);
+
+            List<string> problems = validateJourney(beginOdo, endOdo, distance, cost, rate);
+            if (problems.Count > 0)
+            {
+                var error = new Android.App.AlertDialog.Builder(this);
+                error.SetTitle("Cannot save");
+                error.SetMessage(string.Join("\n", problems));
+                error.SetPositiveButton("OK", (d, e) =>
+                {
+
+                });
+                error.Show();
+                return;
+            }
+
+            // Only checked when both readings were entered; 0 means the field was left unused.
+            // The small tolerance absorbs rounding noise of decimal readings.
+            double odoDistance = endOdo - beginOdo;
+            if (beginOdo > 0 && endOdo > 0 && Math.Abs(odoDistance - distance) > 0.01)
+            {
+                var alert = new Android.App.AlertDialog.Builder(this);
+                alert.SetTitle("Distance");
+                alert.SetMessage(string.Format("The distance {0} does not match the odometer readings ({1} - {2} = {3}). Save anyway?", distance, endOdo, beginOdo, odoDistance));
+                alert.SetPositiveButton("Yes", (d, e) =>
+                {
+                    storeJourney(beginOdo, endOdo, distance, cost, rate);
+                });
+                alert.SetNegativeButton("No", (g, j) =>
+                {
+                    etJourneyDistance.RequestFocus();
+                });
+                alert.Show();
+                return;
+            }
+
+            storeJourney(beginOdo, endOdo, distance, cost, rate);
+        }
+
+        /// <summary>
+        /// Stores already checked values. Reads currentJourney again so an existing record is
+        /// changed in place. When it is null, a new Journey is built and added to the logbook.
+        /// </summary>
+        void storeJourney(double beginOdo, double endOdo, double distance, double cost, double rate)
+        {
+            Journey editDetails = MainActivity.logbookObject.currentJourney;
+
+            var isnew = false;
+            if (editDetails == null)
+            {
+                isnew = true;
+                editDetails = new Journey(MainActivity.logbookObject.currentCarName, this._date, this._dateEnd, 0, 0, 0, "", "", "", 0, "", false, 0, "", -1, Guid.NewGuid(), DateTime.UtcNow);
+            }
 
             editDetails.Departure = atvJourneyDeparture.Text;
             editDetails.Destination = atvJourneyDestination.Text;
@@ -412,6 +471,43 @@
         }
 
         /// <summary>
+        /// Collects every problem that must stop a save and marks it on its field. An end odometer
+        /// of 0 counts as not entered, so only a positive end below the start is refused. Negative
+        /// numbers are refused because the parser accepts a leading minus.
+        /// </summary>
+        List<string> validateJourney(double beginOdo, double endOdo, double distance, double cost, double rate)
+        {
+            List<string> problems = new List<string>();
+
+            if (beginOdo < 0)
+                markInvalid(atvJourneyOdoStart, "Start odometer cannot be negative", problems);
+            if (endOdo < 0)
+                markInvalid(etJourneyOdoEnd, "End odometer cannot be negative", problems);
+            else if (endOdo > 0 && endOdo < beginOdo)
+                markInvalid(etJourneyOdoEnd, "End odometer is lower than the start odometer", problems);
+            if (distance < 0)
+                markInvalid(etJourneyDistance, "Distance cannot be negative", problems);
+            if (cost < 0)
+                markInvalid(etJourneyCosts, "Costs cannot be negative", problems);
+            if (rate < 0)
+                markInvalid(atvClaimRate, "Claim rate cannot be negative", problems);
+            // The end button is already shown in red by updateDateButton.
+            if (_dateEnd < _date)
+                problems.Add("The end date and time lie before the start");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the message on the field itself; it clears as soon as the user types there.
+        /// </summary>
+        void markInvalid(TextView field, string message, List<string> problems)
+        {
+            field.Error = message;
+            problems.Add(message);
+        }
+
+        /// <summary>
         /// A new, unsaved entry has nothing to delete, so the screen just closes without setting a
         /// result. If DeleteJourney fails, the screen stays open and shows a toast.
         /// </summary>
